The dictionary search box only helps when the typed text is part of an entry's name. Typing a code reports that nothing was found, and when several entries match, every further search lands on the same one.

Searching should find entries by name or code, with an exact code beating a partial name. Repeating the same search should move to the next match in tree order, Shift+Enter to the previous one, both wrapping round. All matches should stand out in the tree, the current one most, until a new or blank search or a reload.

The search handler builds one filter, BCADSTANDARDDICDICNAME like the typed text with wildcards on both sides, and hands the resulting rows to GetMatchTreeNode. That helper compares the text with both the name and the code and takes the first row that equals either. So the intention to support codes is already there, but the filter in front of it discards every row whose name does not contain the text. A code can only decide between rows that already matched by name.

The second gap is that the handler keeps nothing between two searches. It always filters again, always asks for the one preferred row, and always selects that node. If a keyword fits ten entries, the user sees one of them and gets no sign that nine others exist.

Take two entries, one named 内墙 with code W-01 and one named 外墙 with code W-02, in that order. Typing W-02 today filters on names only, gets zero rows and shows 找不到对应的构件:W-02!. With the code column searched as well, the second row comes back, its code equals the text, and its node is selected.

Now type 墙. Today both rows match, neither equals the text, so the first row is the fallback and 内墙 is selected, on the first press and on every later one. In the new behaviour the first press still selects 内墙, the second goes to 外墙, and the third wraps back to 内墙. Shift+Enter from 内墙 computes (0 - 1 + 2) % 2, which is 1, so it goes to 外墙 as well.

I could widen the filter with an OR over both columns, but that mixes name and code hits in table order. The fallback to the first row could then be an entry that merely has the text somewhere in its code, placed ahead of a name that today wins. Running one selection per column and taking the union, names first, avoids this. Whenever an exact hit exists among the name matches today, it is still the first one found, and without any exact hit the fallback is still the first name match.

One landing does change on purpose. If the text is only part of some name but is exactly another entry's code, the exact code now wins, because GetMatchTreeNode looks for equality before it falls back. Somebody who types a complete code almost certainly wants that entry, so I want this result and the task says so.

I keep the DataTable filter instead of comparing strings in C#. The table applies its own case and culture rules to LIKE, and moving to IndexOf could quietly change which names match. The quote doubling and the bracketing of special characters carry over as they are into a small helper that takes the column name. I wrap the column in CONVERT to System.String because LIKE needs text, and I would rather not assume how the code column is typed; for a text column the conversion changes nothing.

For stepping, the order should be what the user sees. Rows are grouped under folders by type, so table order may jump back and forth between folders. I sort the matched nodes by the folder's index and then by their own index. The starting point remains the preferred match, not the top of that list, so the first press is as precise as before and later presses continue down the tree from there.

A repeat is recognised by the cleaned keyword being identical to the previous one while matches are held. I compare it exactly: a keyword that differs only in case simply starts a fresh search, which is harmless. A keyword with no matches leaves the list empty, so pressing Enter again searches again and shows the same message again. Shift+Enter on a new keyword starts at the preferred match, since there is no position to step back from yet.

The user may also click around between searches. TreeView_AfterSelect already sees every selection, so it can move the current position when the clicked node is one of the matches. Clicking a folder or an unrelated entry leaves the position alone, and the next search continues from the last match visited. This also covers collapsing: CollapseAll can probably move the selection to a folder, and a folder is never in the match list.

Highlighting uses the node's background colour, with a stronger one for the current match. One colour for all is not enough: a TreeView can hide its selection while focus sits in the text box, and then the current entry would look like its neighbours. Clearing sets the colour to Color.Empty, which hands the node back to the tree's default. A blank search does nothing visible today; it becomes the natural way to drop the marks while leaving the selection in place.

Each move still collapses the tree, selects the node and expands its folder, exactly as a search does now. Leaving visited folders open while stepping is tempting, but it would alter the selection events that a handler of AfterSelect gets when a search is repeated. Keeping the same sequence means such a handler notices only that a different entry arrives. The cost is that marks in other folders stay hidden until stepping reaches them or the user opens the folder.

LoadData has to forget the held matches before it fetches anything. Otherwise the same keyword after a reload would step through nodes that belong to the previous dictionary instead of searching the new one. Doing it at the top also covers the failure return, where no dictionary is left to search and marks would be misleading. It sits inside the BeginUpdate and EndUpdate pair, and the clearing helper has its own balanced pair, which nests safely.

A test should pin down that a code absent from every name finds its entry, that an exact code beats a partial name, and that without an exact hit a name match beats a code-only one. It should step forward and backward past both ends of a list, with a single match staying put. It should also check that clicking a match moves the position, that a blank search clears every colour, that the no-match message keeps its text, and that a reload makes the same keyword search afresh.

@@ -3,8 +3,9 @@
  * entry by name or code. LoadData fetches the dictionary once, makes one folder node per type and
  * one child node per row, and stores each child node back in its row so the search can move from a
  * matching row to its node. Each child node's Tag holds its DataRow. Tree selections are re-raised
- * through the control's own AfterSelect event with the control as sender. Searches do nothing
- * until LoadData has set the dictionary.
+ * through the control's own AfterSelect event with the control as sender. Searches find nothing
+ * until LoadData has set the dictionary. A search marks every entry whose name or code contains
+ * the text; repeating it with the same text steps through those entries in tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using SYNEVAN.FenraDex.Helper;
 using System.Data;
+using System.Drawing;
 using System.Text.RegularExpressions;
 
 namespace SYNEVAN.FenraDex.Forms
@@ -27,6 +29,19 @@
         DataSet dsDic = null;
 
         /// <summary>
+        /// 匹配节点及当前匹配节点的背景色
+        /// </summary>
+        static readonly Color MatchBackColor = Color.LightYellow;
+        static readonly Color CurrentMatchBackColor = Color.Gold;
+
+        /// <summary>
+        /// 当前搜索的关键字、匹配节点(按树中顺序)及当前位置
+        /// </summary>
+        string searchName = null;
+        List<TreeNode> matchNodes = new List<TreeNode>();
+        int matchIndex = -1;
+
+        /// <summary>
         /// 点击节点事件
         /// </summary>
         public event EventHandler<TreeViewEventArgs> AfterSelect;
@@ -48,6 +63,12 @@
         /// </summary>
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Clicking a match makes it the current one, so the next step continues from there.
+            int index = this.matchNodes.IndexOf(e.Node);
+            if (index >= 0)
+            {
+                this.SetCurrentMatch(index);
+            }
             if (AfterSelect != null)
             {
                 AfterSelect(this, e);
@@ -63,6 +84,9 @@
             // Every exit from this method calls EndUpdate after this BeginUpdate, including the
             // failure return, so the tree is never left suspended.
             this.treeView.BeginUpdate();
+
+            // Matches of an earlier search belong to the previous dictionary.
+            this.ClearSearch();
 
             string msg = null;
             this.dsDic = DataUtility.GetCadStandardDic(cadVersion, ref msg);
@@ -124,10 +148,10 @@
         /// <param name="e"></param>
         private void Tb_name_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same search as the button.
+            // Enter runs the same search as the button; Shift+Enter steps backwards.
             if (e.KeyCode == Keys.Return)
             {
-                this.btnSearch_Click(this.btnSearch, EventArgs.Empty);
+                this.Search(e.Shift);
             }
         }
 
@@ -138,36 +162,106 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Asterisks are removed and the text is trimmed; blank input ends the search before
-            // any filter is built.
+            this.Search(false);
+        }
+
+        /// <summary>
+        /// 按名称或编码搜索;关键字未变时移动到相邻的匹配节点
+        /// </summary>
+        /// <param name="backward">是否移动到上一个匹配节点</param>
+        private void Search(bool backward)
+        {
+            // Asterisks are removed and the text is trimmed; blank input only drops the marks of
+            // the previous search.
             string name = this.tb_name.Text.Trim().Replace("*", "");
             if (string.IsNullOrEmpty(name))
             {
-                return;
-            }
-            if (this.dsDic != null)
-            {
-                // Single quotes are doubled so a name such as O'Brien stays inside the filter
-                // string literal; '%', '*', '[' and ']' are bracketed so they match literally.
-                DataRow[] rows = this.dsDic.Tables[0].Select(string.Format(" BCADSTANDARDDICDICNAME like '%{0}%'", Regex.Replace(name.Replace("'", "''"), @"[\[\]%*]", "[$0]")));
-                if (rows.Length > 0)
-                {
-                    this.treeView.CollapseAll();
-                    // Among the LIKE matches, an exact name or code match is preferred over the
-                    // first substring match.
-                    this.treeView.SelectedNode = GetMatchTreeNode(rows, name);
-                    // Entries sit one level under their folder, so expanding the direct parent is
-                    // enough to show the selection.
-                    if (this.treeView.SelectedNode != null && this.treeView.SelectedNode.Parent != null && !this.treeView.SelectedNode.Parent.IsExpanded)
-                    {
-                        this.treeView.SelectedNode.Parent.Expand();
-                    }
-                }
-                else
-                {
-                    BIMHelper.ShowMessage(string.Format("找不到对应的构件:{0}!", name));
-                }
-            }
+                this.ClearSearch();
+                return;
+            }
+            if (this.dsDic == null)
+            {
+                return;
+            }
+            int count = this.matchNodes.Count;
+            if (count > 0 && name == this.searchName)
+            {
+                // Adding count keeps the value non-negative when stepping back from the first match.
+                this.ShowMatch((this.matchIndex + (backward ? -1 : 1) + count) % count);
+                return;
+            }
+
+            this.ClearSearch();
+            // Name matches come first, so a code-only match is the fallback only without them.
+            DataRow[] rows = this.SelectRows(XDesignDBColumns.BCADSTANDARDDICDICNAME, name)
+                .Union(this.SelectRows(XDesignDBColumns.BCADSTANDARDDICDICCODE, name)).ToArray();
+            if (rows.Length == 0)
+            {
+                BIMHelper.ShowMessage(string.Format("找不到对应的构件:{0}!", name));
+                return;
+            }
+            this.searchName = name;
+            // Rows of one type need not be adjacent in the table, so the nodes are put in tree order.
+            this.matchNodes.AddRange(rows.Select(r => (TreeNode)r["TreeNode"]).OrderBy(n => n.Parent.Index).ThenBy(n => n.Index));
+            this.treeView.BeginUpdate();
+            this.matchNodes.ForEach(n => n.BackColor = MatchBackColor);
+            this.treeView.EndUpdate();
+            // An exact name or code match is preferred over the first substring match.
+            this.ShowMatch(this.matchNodes.IndexOf(GetMatchTreeNode(rows, name)));
+        }
+
+        /// <summary>
+        /// 查询指定列包含关键字的数据行
+        /// </summary>
+        private DataRow[] SelectRows(string columnName, string name)
+        {
+            // Single quotes are doubled so a name such as O'Brien stays inside the filter
+            // string literal; '%', '*', '[' and ']' are bracketed so they match literally.
+            string pattern = Regex.Replace(name.Replace("'", "''"), @"[\[\]%*]", "[$0]");
+            return this.dsDic.Tables[0].Select(string.Format("CONVERT([{0}], 'System.String') like '%{1}%'", columnName, pattern));
+        }
+
+        /// <summary>
+        /// 选中并显示指定位置的匹配节点
+        /// </summary>
+        private void ShowMatch(int index)
+        {
+            TreeNode node = this.matchNodes[index];
+            this.SetCurrentMatch(index);
+            this.treeView.CollapseAll();
+            this.treeView.SelectedNode = node;
+            // Entries sit one level under their folder, so expanding the direct parent is
+            // enough to show the selection.
+            if (!node.Parent.IsExpanded)
+            {
+                node.Parent.Expand();
+            }
+        }
+
+        /// <summary>
+        /// 设置当前匹配位置并更新背景色
+        /// </summary>
+        private void SetCurrentMatch(int index)
+        {
+            if (this.matchIndex >= 0)
+            {
+                this.matchNodes[this.matchIndex].BackColor = MatchBackColor;
+            }
+            this.matchIndex = index;
+            this.matchNodes[index].BackColor = CurrentMatchBackColor;
+        }
+
+        /// <summary>
+        /// 清除搜索结果及其背景色
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.treeView.BeginUpdate();
+            this.matchNodes.ForEach(n => n.BackColor = Color.Empty);
+            this.treeView.EndUpdate();
+            this.matchNodes.Clear();
+            this.matchIndex = -1;
+            this.searchName = null;
         }
 
         /// <summary>
@@ -180,7 +274,8 @@
         {
             // Compares case-insensitively against both name and code and takes the first row that
             // equals either. Otherwise it falls back to the first row, which the caller guarantees
-            // exists because it only calls with a non-empty array.
+            // exists because it only calls with a non-empty array. The caller lists name matches
+            // ahead of code-only ones, so the fallback is a name match whenever there is one.
             TreeNode node = null;
             foreach (DataRow row in rows)
             {
